Exporting nodes or file processes from the developer tools page can silently destroy an earlier dump. The file name carries the time only to the second, so a second export of the same kind within that second overwrites the first. These dumps exist to be compared, and two states taken in quick succession are exactly what gets lost.

Every export should leave a file of its own and never replace one already in the developer log folder. The usual file name, the folder and the JSON content stay as they are; only an export whose name is already taken should get a slightly different, numbered name.

Both export handlers end the same way: they take the developer log folder, build a name from a prefix and the local time in yyyyMMdd_HHmmss form, and hand it to File.WriteAllText. That method truncates whatever is already at the path. The name has a resolution of one second, so two exports of the same kind inside that second resolve to the same path and the first dump is gone without any sign. The comment beside the node export even states this, so the behaviour is known, but it is a poor property for a diagnostic tool.

Take two node exports at 10:15:30 local time on 2 March 2025. Today both go to Nodes_20250302_101530.json, and only the second text remains. With the new code the first still goes to Nodes_20250302_101530.json and the second goes to Nodes_20250302_101530_2.json. A file process export in the same second gets FileProcesses_20250302_101530.json in both cases, because the prefix keeps the two kinds apart. There is also a slower way to collide: the stamp is local time, so when clocks go back an hour, the same stamp can come round again.

The obvious small fix is to add milliseconds to the format. I don't want that, because it changes the name of every dump, including the great majority that never collide, and it only makes a clash less likely. Numbering just the clashing ones keeps the familiar name for the normal case and gives a real guarantee. Any script or habit that looks for the current pattern still finds the first dump of each second.

Checking File.Exists first and then calling File.WriteAllText would also be short, but it leaves a gap between the check and the write in which another instance sharing the folder could create the file. Opening with FileMode.CreateNew makes the file system decide: either the file is created by this call or the call fails. So I try the plain name, and when it is taken I move on to _2, _3 and so on until a name is free.

The catch needs care. An IOException can also mean that the folder is missing or the disk has a problem, and retrying those with new numbers would loop forever. The filter therefore only swallows the exception when a file really is at that path; anything else propagates out of the handler as it does from File.WriteAllText. I also keep the writing outside the loop. If the text were written inside the try, a disk that fills up halfway would leave a file that exists, the filter would match, and the loop would go on creating partial files. With CreateDumpFile only opening the stream and WriteDump writing to it, a failed write surfaces once.

The content must not change. StreamWriter over a stream defaults to UTF-8 without a byte order mark, which is also what File.WriteAllText produces, so the bytes on disk are the same for the same text. The timestamp expression stays in the handlers and is passed in as it is, so the TimeProvider still decides the moment and the format string is unchanged. The two helpers are private and static, and the constructor signature is untouched, so the page that gets this view model from the service container needs no change.

Two comments have to follow. The one in the node export describes the overwriting and would become false, and the opening summary is a good place to state the new promise that a dump never replaces an earlier one. The remark about the shared folder and the FileProcesses_ prefix remains true, so I keep its meaning.

A test should use a fixed TimeProvider and a temporary log folder, run the node export twice with different nodes, and check that both files exist with their own content and that the first has the unnumbered name. A third run should yield _3. The same pair of checks belongs to the file process export, and one case with a missing folder should confirm that the exception still comes out rather than the loop spinning.

@@ -2,8 +2,8 @@
  * Backs a developer tools page whose commands toggle recording on the drive, dump the file
  * system's nodes or file processes as JSON files, open the two-factor code dialog, and publish a
  * test file-system event. IsRecording mirrors the drive's own property, so it follows the drive
- * whether or not these commands changed it. Subscriptions and properties share one disposable bag
- * released by Dispose.
+ * whether or not these commands changed it. Every dump goes to a file of its own and never replaces
+ * an earlier one. Subscriptions and properties share one disposable bag released by Dispose.
  */
 using DriveV4.Core;
 using MessagePipe;
@@ -45,6 +45,32 @@
     public void Dispose()
     {
         _disposable.Dispose();
+    }
+
+    // Writes one dump as prefix_yyyyMMdd_HHmmss.json, in UTF-8 without a byte order mark.
+    static void WriteDump(string folder, string prefix, DateTime localTime, string text)
+    {
+        using var writer = new StreamWriter(CreateDumpFile(folder, $"{prefix}_{localTime:yyyyMMdd_HHmmss}"));
+        writer.Write(text);
+    }
+
+    // Opens a file that did not exist before. When the plain name is taken, _2, _3 and so on are
+    // put before the extension until a free name is found.
+    static FileStream CreateDumpFile(string folder, string baseName)
+    {
+        for (var number = 1; ; number++)
+        {
+            var path = Path.Combine(folder, (number == 1 ? baseName : $"{baseName}_{number}") + ".json");
+            try
+            {
+                // CreateNew fails on an existing file instead of truncating it.
+                return new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // The name is taken; any other I/O error leaves the loop as an exception.
+            }
+        }
     }
 
     public DeveloperToolsPageViewModel(Drive drive, IFileSystem fileSystem, IPublisher<FileSystemEvent> fileSystemEventPublisher, DriveEnvironments driveEnvironments, TimeProvider timeProvider, DialogService dialogService)
@@ -90,10 +116,9 @@
             });
 
             var folder = driveEnvironments.DevLogFolder;
-            // The file name carries local time to the second in yyyyMMdd_HHmmss form;
-            // File.WriteAllText replaces an existing file, so two exports within one second keep
-            // only the last.
-            File.WriteAllText(Path.Combine(folder, $"Nodes_{timeProvider.GetUtcNow().DateTime.ToLocalTime():yyyyMMdd_HHmmss}.json"), txt);
+            // The file name carries local time to the second; a further export within the same
+            // second gets a numbered name, so both are kept.
+            WriteDump(folder, "Nodes", timeProvider.GetUtcNow().DateTime.ToLocalTime(), txt);
         }).AddTo(ref _disposable);
 
         ExportFileProcessesCommand = new ReactiveCommand<Unit>();
@@ -114,8 +139,8 @@
 
             var folder = driveEnvironments.DevLogFolder;
             // Written to the same developer log folder as the node dumps, told apart by the
-            // FileProcesses_ prefix.
-            File.WriteAllText(Path.Combine(folder, $"FileProcesses_{timeProvider.GetUtcNow().DateTime.ToLocalTime():yyyyMMdd_HHmmss}.json"), txt);
+            // FileProcesses_ prefix and numbered in the same way when the name is taken.
+            WriteDump(folder, "FileProcesses", timeProvider.GetUtcNow().DateTime.ToLocalTime(), txt);
         }).AddTo(ref _disposable);
 
         ShowNumberDialogCommand = new ReactiveCommand<Unit>();
